When the bug race or the lithograph minigame test gets stuck, the failure hardly says where. Several waits fail with no message, a bug that never reaches the goal goes unnoticed until a later step, and the lithograph start and end failures give no position or state. Each such failure should name the command or piece and what was reached, so a broken minigame can be located from the test output.

RunToTheGoal promises a bug at the goal but does not hold itself to it. Its loop stops either because player.IsGoal is true or because 200 commands have gone by, and in the second case it simply returns. The caller then fails on some later condition, probably the wait for a result, which points at the wrong part of the race. Inside the loop, the wait for the turbo has no message, and KEYS[button] throws a bare dictionary exception if a pattern asks for a button that has no key.

LithographyIn has the same trouble. Three waits on CanMove and CanRotate carry no message, and two of them are word for word the same, so only a line number separates picking a piece up from moving it over. "the lithograph was not begun" does not say where the player stood when Space was pressed, although a walk that ends short is a likely cause. "not back on the farm" does not say which state the lithograph was left in.

I keep every wait, limit and key press as it is and give the failures their facts. The one new condition on the run itself is that the bug is at the goal when RunToTheGoal ends, which its summary already claims. I considered making WalkTo fail when it does not get within reach, but it is a shared helper, and other walks may rightly end early or chase something that disappears. Even here, a player held just outside 1.6 might still be able to use the stone. Reporting the position explains a failure without inventing a new one. I copy that position before Space is pressed, because the farm player may be gone once the scene changes, and reading its transform then could hide the real failure.

Take a bug that is still short of the line after 200 commands. Today the method returns normally; with the change it fails with "the bug is not at the goal after 200 commands, but at" and the position. If the first command asked for a button 12 without a key, today's KeyNotFoundException becomes "no key in KEYS for action button 12 of command 1". In the lithograph, if the first piece picked is index 3 of seven and never finishes turning, the present assertion has no text of its own; the new one starts with "piece 3 (1 of 7) did not finish turning" and gives its angle.

Message arguments are evaluated after the condition, so Turbo, RotationY and State() are read once the wait has run out, which is the moment worth reporting. State() can return null when no minigame is present, so the last message falls back to "none". These are tests themselves, so nothing further needs pinning down; a run that succeeds today should pass through the same presses and waits. What is worth checking by hand is that a deliberately lowered command limit produces the goal message rather than a later failure.

@@ -102,15 +102,19 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
-	/// <summary>Every command shown pressed until the player's bug is at the goal.</summary>
+	/// <summary>Every command shown pressed until the player's bug is at the goal, failing if 200 do not bring it there.</summary>
 	private static void RunToTheGoal(BugRacePlayerController player)
 	{
-		for (int i = 0; i < 200 && !player.IsGoal; i++) {
+		int commands = 0;
+		for (; commands < 200 && !player.IsGoal; commands++) {
 			foreach (int button in Define.BugRace.GetCommandPattern(player.CurrentCommandPattern)) {
+				Assert.True(KEYS.ContainsKey(button), "no key in KEYS for action button " + button + " of command " + (commands + 1));
 				Play.Press(KEYS[button]);	// the legs' command shown
 			}
-			Assert.True(Play.RunUntil(() => player.Turbo <= 0f || player.IsGoal, 120));	// a turbo runs out before the next command
-		}
+			// a turbo runs out before the next command
+			Assert.True(Play.RunUntil(() => player.Turbo <= 0f || player.IsGoal, 120), "the turbo did not run out after command " + (commands + 1) + ", " + player.Turbo + " left");
+		}
+		Assert.True(player.IsGoal, "the bug is not at the goal after " + commands + " commands, but at " + player.transform.position);
 	}
 
 	/// <summary>A result time, mm'ss"cc, in seconds.</summary>
@@ -247,24 +251,28 @@
 				user.AddGotLithographyId(id);
 			}
 		});
-		WalkTo(UnityEngine.Object.FindObjectOfType<FarmPlayerController>().transform, new Vector3(30f, 0f, 2f), 1.6f);	// the lithograph stone east of the house
+		Transform player = UnityEngine.Object.FindObjectOfType<FarmPlayerController>().transform;
+		Vector3 stone = new Vector3(30f, 0f, 2f);	// the lithograph stone east of the house
+		WalkTo(player, stone, 1.6f);
+		Vector3 stood = player.position;	// read now: the player may be gone once the farm is left
 		Play.Press(KeyCode.Space);
-		Assert.True(Play.RunUntil(() => State() is LithographyNormalState && Input().CanInput(), 600), "the lithograph was not begun");
+		Assert.True(Play.RunUntil(() => State() is LithographyNormalState && Input().CanInput(), 600), "the lithograph at " + stone + " was not begun from " + stood);
 		LithographyContentsController contents = Contents<LithographyContentsController>();
 		LithographyPartController[] parts = Contents<LithographyPartGroupController>().PartControllers;
 		for (int i = 0; i < parts.Length; i++) {
 			Play.Press(KeyCode.Space);	// pick up the piece under the finger
 			LithographyPartController part = parts[contents.SelectPartIndex];
-			Assert.True(Play.RunUntil(() => !part.CanMove, 60));
+			string piece = "piece " + contents.SelectPartIndex + " (" + (i + 1) + " of " + parts.Length + ")";
+			Assert.True(Play.RunUntil(() => !part.CanMove, 60), piece + " did not come to rest once picked up");
 			if (part.RotationY % 360f != 0f) {
 				Play.Press(KeyCode.Q);	// turn it upright
-				Assert.True(Play.RunUntil(() => !part.CanRotate, 60));
+				Assert.True(Play.RunUntil(() => !part.CanRotate, 60), piece + " did not finish turning, at " + part.RotationY + " degrees");
 			}
 			Play.Press(KeyCode.D);	// over to its place on the plate
-			Assert.True(Play.RunUntil(() => !part.CanMove, 60));
+			Assert.True(Play.RunUntil(() => !part.CanMove, 60), piece + " did not come to rest over the plate");
 			Play.Press(KeyCode.Space);	// put it down
 		}
-		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && Input().CanInput(), 1200), "not back on the farm");
+		Assert.True(Play.RunUntil(() => Play.FarmState() is FarmFreeState && Input().CanInput(), 1200), "not back on the farm after " + parts.Length + " pieces, the minigame's state: " + (State() ?? "none"));
 		Assert.True(User.FinishedEvent.CheckEventFinished(Define.Event.END_LITHOGRAPHY_EVENT_ID));
 		Assert.Equal(0, User.ImportantItemSlots.GetItemCount(Define.Item.ID_LITHOGRAPHY, -1));
 		Assert.Empty(EngineLoop.Exceptions);
